The image container host does not survive WPF tearing down and rebuilding its hosted window, which happens when the host is moved to another parent. Today nothing is released when WPF destroys the window, so every rebuild leaks the previous native container. The new container also comes back without the user's work. At best it replays a config or image path given before the very first creation. Paths loaded later are not replayed, and edits that were never saved are lost. The host should free the native container when WPF destroys it, and a rebuilt container should show the same configuration and image as before.

The host has one native object, m_pContainer, created in BuildWindowCore, and one window handle, m_hwndContainer, taken from it. DestroyWindowCore is empty and is documented as releasing nothing. The native object is freed only when the owning WaterMark calls DeleteImageContainer explicitly. HwndHost does not build its window only once. When the host element is re-parented to a different HwndSource, WPF calls DestroyWindowCore and then BuildWindowCore again. On that second build the present code simply overwrites m_pContainer with a fresh CreateContainerWnd result. The old object is never handed to DeleteContainerWnd, so it leaks together with whatever window it owns.

The replay logic has a second weakness. ReadConfig and UseImage store their path in _strConfigOnOpen or _strImageOnOpen only while the pointer is zero. Once the container exists, they go straight to the export and nothing is remembered. Take an example. The owner calls ReadConfig("a.xml") before the window exists, and later calls ReadConfig("b.xml") and UseImage("photo.png") on the live container. A rebuild then replays "a.xml" and no image. If the owner only ever loaded after creation, the rebuilt container is empty. In either case any edits made through NewObject, SetElementAttrib, MoveObjectToPos or the container's own UI are gone, even though the owner's WaterMark still believes they are there.

So there are two parts to the fix. DestroyWindowCore has to honour the HwndHost contract and release what BuildWindowCore created. Before it does that, it should capture the container's current state, so that the next BuildWindowCore can put it back.

The exports already give me what I need for the capture. WriteConfig(Mem, File) writes the current configuration to a path. SetXMLConfigStream(Mem, strXML, strXMLDir) loads a configuration from text together with a working directory. I considered writing the snapshot to a temporary file and later reading it back with ReadConfig. That path has a problem. Reading a config from the temp folder would probably make the container report the temp folder as its working directory through WM_SIGN_CONFIG_CHANGED. WndProc copies that straight into m_wsWPF.m_strXMLWorkDir, and relative image paths inside the configuration would then likely resolve against the wrong place. So I write to a temp file, read the text back immediately, and delete the file. I keep the text together with the work directory the owner currently holds in m_strXMLWorkDir. On rebuild I hand both to SetXMLConfigStream, which keeps the working directory where it was.

The text is read with Encoding.Default. Every string export here is declared CharSet.Ansi, so the string goes back to native code through the ANSI code page. Reading the file with the same code page means the bytes WriteConfig produced are essentially the bytes SetXMLConfigStream receives. I do not strip the XML declaration. The private RemoveXMLHeader helper exists, but nothing tells me SetXMLConfigStream rejects a declaration, and a whole document is the safer thing to hand back.

If the snapshot cannot be taken, I do not want to pass a null directory pointer into native code. That covers WriteConfig returning false, the file operations throwing, or the owner never having received a work directory. In those cases I keep no snapshot, and the rebuild falls back to the remembered config path. The temp file is deleted in a finally block. That delete is wrapped for IOException, because a locked file must not turn a window teardown into an exception.

For the fallback to be useful, the remembered paths must track the latest request and not only pre-creation requests. ReadConfig now remembers the path when the container is absent, as before. It also remembers the path when the live export reports success. A failed read does not replace a good path. UseImage remembers its path in both cases, because that export returns no result. The return values stay exactly as they are. ReadConfig still returns the native result when the container exists and false otherwise. UseImage still returns true only when it forwarded the path. Callers that test these results see no difference.

There is one ordering question: what wins if the owner calls ReadConfig between destroy and rebuild? In that window the pointer is zero, so the call takes the pending branch. An explicit load is a clear request for a different document, so that branch also discards any snapshot. The rebuild then reads the requested file, not the old state. A UseImage in that gap needs no such care. The image is applied after the configuration in every case, so the newer image wins anyway.

BuildWindowCore keeps its shape. It still resets the pointer first, creates the container, fetches its window, and rethrows on failure. The inline replay becomes a single restore step. If CreateContainerWnd returned zero, the restore returns at once. Nothing is consumed then, and the snapshot and paths remain for a later build; before, the wrappers simply stored the paths again, which comes to the same thing. Otherwise the restore uses the snapshot if there is one and clears it afterwards, or else reads the last config path, and then applies the last image. On the first build there is no snapshot, so the sequence is the one the present code runs. The config path, if any, is read before the image path, if any, and both go to the same exports.

DestroyWindowCore now takes the snapshot, calls DeleteImageContainer, and zeroes m_hwndContainer. Going through DeleteImageContainer keeps one place that frees the native object. It also means the pointer is zero afterwards, so a later explicit DeleteImageContainer from the owner does nothing, as that method already guarantees for repeat calls. The owner already checks m_pContainer against IntPtr.Zero before at least one direct use of the pointer. Other direct uses, such as its RestoreSavedXMLConfigStream call, still have to be checked to confirm they are guarded the same way. A zeroed pointer after teardown is the honest state in any case.

One cost remains. On application shutdown WPF also calls DestroyWindowCore, so a snapshot is written and read once for nothing. That is a single small temp file, and it buys correct release of the native object on every path. I accept it.

The comments have to follow the behaviour. The file header no longer says that paths are stored only while the pointer is zero, and it describes the destroy and rebuild cycle. The doc comment on the path fields, the DestroyWindowCore comment that says it releases nothing, and the DeleteImageContainer remark about "pending" paths all become false and are rewritten. System.IO and System.Text come in for Path, File and Encoding. No method in the class that uses File has a parameter named File, so the type name is not shadowed there.

A test should host the control, load a config, and add an object with NewObject. It should then move the host to another parent and check three things: m_pContainer is nonzero, it differs from the old value, and the owner receives the restored configuration including the new object. A second case should call ReadConfig with another file between removal and re-insertion and expect that file rather than the snapshot. A third case should make WriteConfig fail, for instance through an unwritable temp location, and expect the last successfully read config path to be replayed. The first-build path should also be pinned. A ReadConfig and UseImage issued before the window exists must still reach the exports in config-then-image order.

@@ -2,14 +2,18 @@
  * Embeds a native image-overlay container window from SLImageOverlay.dll inside a WPF layout
  * through HwndHost, forwards editing calls to it, and relays its custom window messages back to a
  * WaterMark owner. BuildWindowCore creates the native object against the WPF parent handle,
- * applies any config or image path requested before creation, then re-parents and restyles the
- * window as a child. The instance wrappers pass the native pointer m_pContainer to the exports,
- * and ReadConfig and UseImage store their path while that pointer is still zero so BuildWindowCore
- * can replay it. WndProc, while NotyfyControl is true, reads strings from wParam and indices or
- * counts from lParam, pushes them into m_wsWPF and calls UpdateDS after each message.
- * DeleteImageContainer frees the native object and zeroes the pointer.
+ * restores the configuration and image the container should show, then re-parents and restyles
+ * the window as a child. The instance wrappers pass the native pointer m_pContainer to the
+ * exports; ReadConfig and UseImage also remember the last path they were given so every new
+ * container can replay it. DestroyWindowCore captures the current configuration, frees the native
+ * object and lets the next BuildWindowCore (WPF rebuilds the window when the host is re-parented)
+ * restore that captured state. WndProc, while NotyfyControl is true, reads strings from wParam
+ * and indices or counts from lParam, pushes them into m_wsWPF and calls UpdateDS after each
+ * message. DeleteImageContainer frees the native object and zeroes the pointer.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows;
@@ -187,10 +191,18 @@
         }
 
         /// <summary>
-        /// Paths requested before the native object exists, applied once in BuildWindowCore.
+        /// Last image path and last successfully read config path (or the path requested while no
+        /// native object exists); BuildWindowCore applies them to every new container.
         /// </summary>
         string _strImageOnOpen;
         string _strConfigOnOpen;
+        /// <summary>
+        /// Configuration captured from the container in DestroyWindowCore, with the working
+        /// directory the owner held at that moment, so a rebuilt container keeps unsaved edits;
+        /// null when nothing was captured.
+        /// </summary>
+        string _strSavedXML;
+        string _strSavedXMLDir;
 
         /// <summary>
         /// Notifications are enabled from construction, so WndProc relays messages as soon as the
@@ -212,13 +224,9 @@
                  m_pContainer = CreateContainerWnd(hwndParent.Handle);
                  m_hwndContainer = GetContainerWnd(m_pContainer);
 
-                 // Config is applied before the image; both calls now reach the export because the
-                 // pointer is set, unless CreateContainerWnd returned zero, in which case the
-                 // paths are stored again.
-                 if (_strConfigOnOpen != null)
-                     this.ReadConfig(_strConfigOnOpen);
-                 if (_strImageOnOpen != null)
-                     this.UseImage(_strImageOnOpen);
+                 // Puts back the state captured when the previous window was destroyed, or on the
+                 // first build replays the remembered config and image paths.
+                 RestoreContainerState();
             }
             catch (Exception e)
             {
@@ -385,15 +393,87 @@
         }
 
         /// <summary>
-        /// Releases nothing; the native object is freed only through DeleteImageContainer.
+        /// Captures the current configuration and then frees the native object, so that a later
+        /// BuildWindowCore does not leak it and can restore the same state.
         /// </summary>
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            SaveContainerState();
+            DeleteImageContainer();
+            m_hwndContainer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Writes the container configuration to a temporary file and keeps its text with the
+        /// owner's working directory; leaves no snapshot when either cannot be obtained.
+        /// </summary>
+        private void SaveContainerState()
+        {
+            _strSavedXML = null;
+            _strSavedXMLDir = null;
+            if (m_pContainer == IntPtr.Zero)
+                return;
+
+            string strTempFile = null;
+            try
+            {
+                strTempFile = Path.GetTempFileName();
+                string strWorkDir = m_wsWPF.m_strXMLWorkDir;
+                if (strWorkDir != null && WriteConfig(m_pContainer, strTempFile))
+                {
+                    // The exports marshal as Ansi, so the text is read back with the same code page.
+                    _strSavedXML = File.ReadAllText(strTempFile, Encoding.Default);
+                    _strSavedXMLDir = strWorkDir;
+                }
+            }
+            catch (Exception)
+            {
+                _strSavedXML = null;
+                _strSavedXMLDir = null;
+            }
+            finally
+            {
+                if (strTempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(strTempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the captured configuration when there is one, otherwise the last config path,
+        /// and then the last image path. Does nothing when CreateContainerWnd returned zero, so
+        /// the remembered state is kept for the next build.
+        /// </summary>
+        private void RestoreContainerState()
+        {
+            if (m_pContainer == IntPtr.Zero)
+                return;
+
+            if (_strSavedXML != null)
+            {
+                SetXMLConfigStream(m_pContainer, _strSavedXML, _strSavedXMLDir);
+                _strSavedXML = null;
+                _strSavedXMLDir = null;
+            }
+            else if (_strConfigOnOpen != null)
+            {
+                ReadConfig(m_pContainer, _strConfigOnOpen);
+            }
+
+            if (_strImageOnOpen != null)
+                UseImage(m_pContainer, _strImageOnOpen);
         }
 
         /// <summary>
         /// Zeroing the pointer makes repeat calls do nothing and makes later ReadConfig or UseImage
-        /// calls store their path as pending.
+        /// calls only remember their path for the next BuildWindowCore.
         /// </summary>
         public void DeleteImageContainer()
         {
@@ -405,28 +485,37 @@
         }
 
         /// <summary>
-        /// Returns the native result when the container exists; otherwise remembers the path for
-        /// BuildWindowCore and returns false.
+        /// Returns the native result when the container exists and remembers the path if the read
+        /// succeeded; otherwise remembers the path for BuildWindowCore, drops any captured
+        /// configuration so the requested file wins, and returns false.
         /// </summary>
         public bool ReadConfig(string File)
         {
             if (m_pContainer != IntPtr.Zero)
-                return ReadConfig(m_pContainer, File);
+            {
+                bool bRead = ReadConfig(m_pContainer, File);
+                if (bRead)
+                    _strConfigOnOpen = File;
+                return bRead;
+            }
             _strConfigOnOpen = File;
+            _strSavedXML = null;
+            _strSavedXMLDir = null;
             return false;
         }
 
         /// <summary>
-        /// True only means the path was forwarded; the export returns no load result.
+        /// True only means the path was forwarded; the export returns no load result. The path is
+        /// remembered either way so a rebuilt container shows the same image.
         /// </summary>
         public bool UseImage(string File)
         {
+            _strImageOnOpen = File;
             if (m_pContainer != IntPtr.Zero)
             {
                 UseImage(m_pContainer, File);
                 return true;
             }
-            _strImageOnOpen = File;
             return false;
         }
 
